Loading a saved gRPC device server is meant to tolerate bad values, but only some are tolerated. An empty host name identifier in JSON or configuration, or JSON port text that is not a number, throws and stops the load. Servers that do load only say they are invalid, not why. Such servers should load, be marked invalid, and tell callers which of hostname, port and identifier are wrong. A server read from a JSON entry should also match that entry again, even when the stored identifier is in lower case. Strict creation and the stored format must stay unchanged.

The private constructor already has the right idea. Its comment says that checks run only for valid data, so that settings with invalid values can still be built and carried along. The trouble is that the promise is kept for some bad values and broken for others, depending on which field is damaged and where the damage is first noticed.

The first break is the identifier. CreateAllowingInvalidData decides validity from the hostname and the port alone and passes the result to the constructor. If both are good, the constructor runs its full set of checks, and the first of them rejects a null or empty identifier. So the method whose name promises to allow invalid data throws precisely when everything except the identifier is fine.

Take an entry with hostname "server-a", port 31763 and an empty identifier. Under the present lines isValid is true, VerifyArgumentIsNotNullOrEmpty refuses the identifier, and the load fails. If the same entry has port 0, isValid is false, the checks are skipped, and the entry loads. An entry with two faults gets through where an entry with one does not, which is hard to defend.

The second break is the port. GetDataFromJson turns the port text into a number with Convert.ToInt32, which throws a FormatException for "abc" and an OverflowException for a number too large for an int. That happens before any validity decision is made. Matches reads its entry through the same method, and the device list code evaluates it inside a FirstOrDefault over entries with the wanted device name, so an unreadable port there ends the whole search instead of just failing to match.

The third weakness is that IsValid is a single bool. A caller that wants to tell the user what to repair has to run the hostname and port checks again, and would still miss the identifier. The information exists at the moment of validation and is thrown away.

I want one place that judges the three values and one property that remembers the verdict. A flags enum suits this because several parts can be wrong at once: hostname "bad host" with port 0 should report both. IsValid then becomes a question asked of that property rather than a second piece of state, so the two cannot disagree.

The alternative closest to the existing code is to add the identifier to the isValid expression in CreateAllowingInvalidData. That would cure the empty identifier in one line, but it leaves the reason unreported and keeps the caller of the constructor responsible for describing the data it hands over. I prefer the constructor's bool to say whether invalid data is acceptable, with the constructor working out for itself what is invalid.

Strict creation has to stay as it is. The deserialization constructor passes false for the new meaning, so the same three checks run in the same order with the same messages, ahead of the collection of faults. A rejected value still throws there and never yields a half-built instance. Both the new property and IsValid carry JsonIgnore, so nothing extra reaches serialized settings.

Default needs care. Its port is -1 and its strings are empty, so it would fail all three checks, yet it counts as valid today. Its own parameterless constructor never runs the checks, and I set the new property to None there. The copy constructor is different: it currently passes false for Default, so the copy is invalid. With invalid data allowed and the faults worked out afresh, that copy reports all three parts and is still invalid, and the error for that case is still logged. A copy of any other instance keeps its values, so it arrives at the same faults as its source.

For unreadable port text I use int.TryParse and fall back to 0. Text that Convert.ToInt32 accepts gives the same number, since both read an ordinary integer under the current culture, and missing text already gives 0 today. Zero fails IsPortValid, so it cannot pass for a usable port. With hostname "server-a", port "abc" and identifier "SERVER-A", the present lines throw a FormatException; the new ones give a server with Port 0 and InvalidFields equal to Port. The cost is that the original text is not kept, so saving such a server probably writes 0 where "abc" stood. Both are equally unusable, and I accept that.

Matches has a quieter fault of its own. The constructor upper-cases the identifier, but Matches compares it with the raw stored text. An entry holding "server-a" loads as a server whose identifier is "SERVER-A", and that server then fails to match the very entry it came from. Letting Matches read the entry exactly as loading does, and then comparing the two servers, removes the difference. An entry without all three keys is still taken as Default, and an entry with an unreadable port matches the server loaded from it, as both have port 0.

A small side effect of that choice is an extra object per comparison. I think it is worth it, because two separate readings of the same entry are what let the rules drift apart. The equality operator probably rests on the identifier and the port, the same two values that Matches compares now, so the outcome should differ only for the letter case.

The configuration path shares CreateAllowingInvalidData, so an empty identifier is tolerated there too. A null one would currently either be rejected by the checks or fail when it is upper-cased, so I turn it into an empty string first and let it be reported like any other bad identifier. How the lexicon reads a port that is not a number is its own affair, and I leave that alone. Code that relied on an exception to spot an empty identifier should look at IsValid instead; it remains to be checked whether any does.

Tests should pin the empty identifier with a good hostname and port, unreadable and oversized port text, and an entry with several faults, each with the exact parts reported. They should also show that a good entry reports None, that Default stays valid while its copy does not, that the lower-case entry matches the server loaded from it, and that Matches returns false rather than throwing when a healthy server meets an entry with port "abc". Deserializing bad data through the strict constructor should still throw.

@@ -12,6 +12,33 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
+    /// Names the parts of a <see cref="GrpcDeviceServerIdentifier"/> that can fail validation.
+    /// </summary>
+    [Flags]
+    public enum GrpcDeviceServerIdentifierFields
+    {
+        /// <summary>
+        /// No part of the identifier.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hostname of the server.
+        /// </summary>
+        Hostname = 1,
+
+        /// <summary>
+        /// The port number of the server.
+        /// </summary>
+        Port = 2,
+
+        /// <summary>
+        /// The host name identifier that the hostname was resolved to.
+        /// </summary>
+        HostnameIdentifier = 4
+    }
+
+    /// <summary>
     /// Describes the class <see cref="GrpcDeviceServerIdentifier"/>
     /// </summary>
     [DebuggerDisplay("{Hostname}:{Port} - {HostnameIdentifier}")]
@@ -57,10 +84,10 @@
         /// Initializes a new instance of the <see cref="GrpcDeviceServerIdentifier"/> class.
         /// </summary>
         public GrpcDeviceServerIdentifier(GrpcDeviceServerIdentifier other)
-            : this(other.Hostname, other.Port, other.HostnameIdentifier,  other.IsValid && other.IsRemote)
-        {
-            // Copying Default gives a non-Default instance with empty fields, because the copy is
-            // built with IsValid false so the checks are skipped. An error is logged for that case.
+            : this(other.Hostname, other.Port, other.HostnameIdentifier, allowInvalidData: true)
+        {
+            // Copying Default gives a separate instance whose fields are all reported as invalid,
+            // while Default itself reports none. An error is logged for that case.
             if (!IsRemote)
             {
                 Log.ReportError(0u,
@@ -80,24 +107,38 @@
         /// </summary>
         [JsonConstructor]
         private GrpcDeviceServerIdentifier(string hostname, int port, string hostnameIdentifier)
-            : this(hostname, port, hostnameIdentifier, true)
+            : this(hostname, port, hostnameIdentifier, allowInvalidData: false)
         {}
 
+        /// <summary>
+        /// Gets a value indicating whether no part of the identifier failed validation.
+        /// </summary>
         [JsonIgnore]
-        public bool IsValid { get; } = true;
-
-        private GrpcDeviceServerIdentifier(string hostname, int port, string hostnameIdentifier, bool isValid)
-        {
-            // Checks run only for valid data, so settings loaded with invalid values can still be
-            // built and carried along.
-            if (isValid)
+        public bool IsValid => InvalidFields == GrpcDeviceServerIdentifierFields.None;
+
+        /// <summary>
+        /// Gets the parts of the identifier that failed validation.
+        /// </summary>
+        /// <remarks>
+        /// Only instances loaded from stored settings, and copies, can report anything other than
+        /// <see cref="GrpcDeviceServerIdentifierFields.None"/>. All other ways of creating an
+        /// instance reject invalid values.
+        /// </remarks>
+        [JsonIgnore]
+        public GrpcDeviceServerIdentifierFields InvalidFields { get; }
+
+        private GrpcDeviceServerIdentifier(string hostname, int port, string hostnameIdentifier, bool allowInvalidData)
+        {
+            // Settings loaded with invalid values can still be built and carried along. Their
+            // faults are recorded in InvalidFields instead of being thrown.
+            if (!allowInvalidData)
             {
                 Verifier.VerifyArgumentIsNotNullOrEmpty(hostnameIdentifier, nameof(hostnameIdentifier));
                 Verifier.VerifyArgument(hostname, IsHostnameValid(hostname), nameof(hostname), "Invalid hostname.");
                 Verifier.VerifyArgument(port, IsPortValid(port), nameof(port), "Invalid port number");
             }
 
-            IsValid = isValid;
+            InvalidFields = GetInvalidFields(hostname, port, hostnameIdentifier);
             // The identifier is upper-cased, which makes equality, hashing and UniqueId ignore
             // case. The hostname keeps its original case.
             HostnameIdentifier =  hostnameIdentifier.ToUpperInvariant();
@@ -115,7 +156,8 @@
         /// </summary>
         private GrpcDeviceServerIdentifier()
         {
-            IsValid = true;
+            // Default counts as valid although its values would not pass the checks.
+            InvalidFields = GrpcDeviceServerIdentifierFields.None;
             HostnameIdentifier = string.Empty;
             Port = -1;
             Hostname = string.Empty;
@@ -204,6 +246,35 @@
             return port > 0 && port <= MaximumPortNumber;
         }
 
+        /// <summary>
+        /// Collects every part that fails its check, so that one bad value does not hide another.
+        /// </summary>
+        /// <param name="hostname">Hostname to check</param>
+        /// <param name="port">Port to check</param>
+        /// <param name="hostnameIdentifier">Host name identifier to check</param>
+        /// <returns>The parts that are invalid, or None if all of them are valid</returns>
+        private static GrpcDeviceServerIdentifierFields GetInvalidFields(string hostname, int port, string hostnameIdentifier)
+        {
+            var invalidFields = GrpcDeviceServerIdentifierFields.None;
+
+            if (!IsHostnameValid(hostname))
+            {
+                invalidFields |= GrpcDeviceServerIdentifierFields.Hostname;
+            }
+
+            if (!IsPortValid(port))
+            {
+                invalidFields |= GrpcDeviceServerIdentifierFields.Port;
+            }
+
+            if (string.IsNullOrEmpty(hostnameIdentifier))
+            {
+                invalidFields |= GrpcDeviceServerIdentifierFields.HostnameIdentifier;
+            }
+
+            return invalidFields;
+        }
+
         #region IEquatable<GrpcDeviceServerIdentifier> implementation
 
         /// <summary>
@@ -323,16 +394,11 @@
 
         public bool Matches(JObject jsonElement)
         {
-            // JSON without all three keys stands for Default, which matches how ExportJson writes
-            // nothing for Default.
-            if (!JsonContainsIdentifierData(jsonElement))
-            {
-                return this == Default;
-            }
-
-            var (hostname, port, hostnameIdentifier) = GetDataFromJson(jsonElement);
-
-            return HostnameIdentifier == hostnameIdentifier && Port == port;
+            // The entry is read exactly as FromJson reads it, so a server always matches the entry
+            // it was loaded from, whatever the case of the stored identifier. JSON without all
+            // three keys stands for Default, which matches how ExportJson writes nothing for
+            // Default.
+            return this == ImportJson(jsonElement);
         }
 
         internal void ExportConfiguration(IConfigurationLexicon lexicon, JContainer container)
@@ -426,20 +492,22 @@
         private static (string hostname, int port, string hostnameIdentifier) GetDataFromJson(JObject jsonElement)
         {
             string? hostname = jsonElement[HostnameKey]?.ToString();
-            // A missing or non-numeric port throws here. Convert.ToInt32 with null gives 0, which
-            // is then marked invalid.
-            int port = Convert.ToInt32(jsonElement[PortKey]?.ToString());
+            // A port that is missing, not a number or too large for an int is read as 0. That is
+            // never a valid port, so it is reported as invalid and does not stop the load.
+            int port = int.TryParse(jsonElement[PortKey]?.ToString(), out int parsedPort) ? parsedPort : 0;
             string? hostnameIdentifier = jsonElement[HostnameIdentifierKey]?.ToString();
             return (hostname!, port, hostnameIdentifier!);
         }
 
         private static GrpcDeviceServerIdentifier CreateAllowingInvalidData(string hostname, int port, string hostnameIdentifier)
         {
-            // The identifier itself is not checked here, but a null one throws in the constructor
-            // when it is upper-cased.
-            bool isValid = IsHostnameValid(hostname) && IsPortValid(port);
-
-            var grpcDeviceServerIdentifier = new GrpcDeviceServerIdentifier(hostname, port, hostnameIdentifier, isValid);
+            // A null identifier is treated as an empty one, because the constructor upper-cases
+            // it. Either way it is reported in InvalidFields.
+            var grpcDeviceServerIdentifier = new GrpcDeviceServerIdentifier(
+                hostname,
+                port,
+                hostnameIdentifier ?? string.Empty,
+                allowInvalidData: true);
 
             // Data that matches Default is replaced by the shared instance, so reference-based
             // checks against Default still hold.
